The DSFE tests show that rows survive a copy and can be looked up afterwards, but never that the resulting DataSet still refuses a duplicate key. An empty clone is only checked for having no rows. Please cover this for filled and cloned DataSets, including that a refused row leaves the existing rows alone and that filling a clone leaves its source unchanged.

AssertFilled reads values back: it finds the Fdi017b row with VPFNO "VP02" and compares REMITAMT1 on Fdi018. A successful find tells me the key columns are still usable for a lookup, but it says nothing about whether the constraint is enforced. A DataSet whose EnforceConstraints has ended up false still answers FindBy and happily accepts a second identical key. The clone is checked even less, since after the typed table check the only assertion is that Fdi017b is empty.

I want the duplicate check to sit behind AssertFilled, because that is the one place that knows which rows a filled DataSet holds, and the copy already goes through it. Any other test that calls AssertFilled, probably the XML ones, gets the same check without its own lines. A separate test that only copies would leave those paths uncovered. I keep the new assertions in a small helper so that AssertFilled still reads as a list of values, with one call at its end.

For Fdi017b the helper offers "E001", 2, "VP02" again. Today nothing tries this after a copy, so a DataSet that accepted it and went to three rows would still pass. With the new lines the add has to throw ConstraintException and the count has to stay at 2. For Fdi009a I repeat the key "E001", "I01", 1, 2.5 but pass 20.5 where the filled row should have 10.5. That pins two things: a difference outside the key does not let the row in, and the row found afterwards still has FEAAMT 10.5. I leave both integer arguments equal to 1 in that call, so the repeated FERNO does not depend on which of them feeds it. The SEQNO part is a double, which makes this table a useful companion to the one with a string in its key.

The clone needs a different approach because it has no row to collide with. I add "E001", 2, "VP01" once, which must succeed, and then again, which must throw. The lookup for "VP02" must return null, since that row belongs to the source and not to the clone. The clone then counts one row and the source still counts two, which also shows that the two DataSets share no rows. This runs before the copy is taken, so if the clone did leak into the source, the count on the source would report it first.

The helper only attempts adds that must fail, so it leaves a correct DataSet as it was and the order of the callers does not matter. ADO.NET checks the constraint before the row joins the table, so the counts after a refusal are safe to assert. I do not extend this to Fdi018, because these lines read it by index and do not show what its key is. No existing assertion changes.

@@ -52,6 +52,24 @@
             // Finds the second of the two rows added with the same ENCODE and FCFERNO.
             Assert.NotNull(ds.Fdi017b.FindByENCODEFCFERNOVPFNO("E001", 2, "VP02"));
             Assert.Equal(5m, ds.Fdi018[0].REMITAMT1);
+            AssertKeysRefuseDuplicates(ds);
+        }
+
+        /// <summary>
+        /// Repeats the keys of rows that Filled added. A lookup alone works even when constraints
+        /// are switched off, so this checks that they are enforced. Every add here must fail, so
+        /// the DataSet keeps its rows.
+        /// </summary>
+        private static void AssertKeysRefuseDuplicates(DSFE ds)
+        {
+            Assert.Throws<ConstraintException>(() => ds.Fdi017b.AddFdi017bRow("E001", 2, "VP02"));
+            Assert.Equal(2, ds.Fdi017b.Count);
+
+            // Same ENCODE, INVCODE, FERNO and SEQNO as the filled row, but another amount.
+            Assert.Throws<ConstraintException>(() => ds.Fdi009a.AddFdi009aRow("E001", "S1", "V1", 20.5, null, Day, 1, 2,
+                "I01", "A", "S2", 1, 2.5, 3, 4, 5));
+            Assert.Equal(1, ds.Fdi009a.Count);
+            Assert.Equal(10.5, ds.Fdi009a.FindByENCODEINVCODEFERNOSEQNO("E001", "I01", 1, 2.5).FEAAMT);
         }
 
         private static void AssertTypedTables(DSFE ds)
@@ -229,6 +247,14 @@
             AssertTypedTables(clone);
             // Clone keeps the schema, but Fdi017b, which held two rows, is empty.
             Assert.Equal(0, clone.Fdi017b.Count);
+            // The empty clone still has the key: VP01 goes in once and is refused the second time.
+            clone.Fdi017b.AddFdi017bRow("E001", 2, "VP01");
+            Assert.Throws<ConstraintException>(() => clone.Fdi017b.AddFdi017bRow("E001", 2, "VP01"));
+            // VP02 exists only in the source, and the source does not see the clone's row.
+            Assert.Null(clone.Fdi017b.FindByENCODEFCFERNOVPFNO("E001", 2, "VP02"));
+            Assert.Equal(1, clone.Fdi017b.Count);
+            Assert.Equal(2, ds.Fdi017b.Count);
+
             DSFE copy = (DSFE)ds.Copy();
             AssertTypedTables(copy);
             AssertFilled(copy);
